The overall progress bar tracks only Burn's execution, configuration and qualification. While packages are being downloaded or copied into the cache it does not move, so a long acquisition looks like a hang.

Caching should advance the overall bar whenever it reports progress, taking the first 0.3 of the bar, with execution filling the rest up to 0.85. When nothing is cached, or when execution is already under way before caching first reports, execution should keep its full 0 to 0.85 range. Each new apply should start again from an empty bar. Configuration and qualification keep their positions.

The description above `ConfigurationBeginProgressValue` divides the bar into three phases: Burn execution from 0 to 0.85, configuration from 0.85, and qualification from 0.9 to 1.0. Acquiring the packages has no place in that split. Burn raises separate events for it, `CacheAcquireProgress` and `CacheComplete`, and the only Burn percentage feeding the bar is the one in `OnExecuteProgress`.

For the user this means the bar sits still for as long as the payloads are being fetched. With a large bundle or a slow source that may well be the longest part of the installation, and a bar that does not move is hard to tell from a process that is stuck. The figure needed to fix this is already offered by the bootstrapper library: the cache event carries an `OverallPercentage` just as the execute event does.

The simplest approach would be to give caching a fixed slice and always begin execution at the top of it. I don't want that, because not every apply caches anything. An uninstall probably has nothing to acquire, and its bar would then leap to 0.3 on the first execute report without any work behind it. So the slice has to be claimed only when caching really reports something.

The second obvious approach is to let each handler write its own value straight into `ProgressValue`, as `OnExecuteProgress` does now. That works only if caching ends before execution begins. Burn can run the two side by side when a bundle allows it, and then the handlers would overwrite each other and the bar would jump between two unrelated positions. I prefer to remember both fractions and derive the bar from their weighted sum, so either report can arrive at any moment and the result still makes sense.

The sum is the cache share times the cache fraction, plus what is left below 0.85 times the execute fraction. With a share of 0 the first term vanishes and the second is 0.85 times the execute fraction, which is what the present expression computes. With a share of 0.3 execution gets 0.55, and both fractions at full give 0.85, exactly where `OnConfigurationBegin` puts the bar next. The later phases therefore need no change.

Some figures make this concrete. Take an apply that caches, with the cache at 50% and execution not started: today that report reaches nothing here and the bar stays where it was, while afterwards it stands at 0.3 times 0.5, which is 0.15. Once caching is complete and execution reports 50%, the present line gives 0.85 * 50 * 0.01 = 0.425, and the new sum gives 0.3 + 0.55 * 0.5 = 0.575. In an apply without caching, 50% execution gives 0.425 both before and after.

The share needs care when execution is the first to report. Suppose execution has reached 50% on the full range, so the bar is at 0.425, and a first cache report of 0% comes in. Claiming the slice at that point would recompute the bar as 0.55 * 0.5 = 0.275 and pull it backwards for no reason the user could understand. So caching may claim its slice only while the execute fraction is still zero. Once execution is ahead, the share stays at 0 and late cache reports leave the bar alone. If the slice was claimed earlier, it stays claimed and both parts go on counting together.

The fractions must not survive from one apply into the next. `CommonUiViewModel` creates this view model once and keeps it in a field, so a second apply in the same session would meet the old numbers. A leftover execute fraction would stop caching from claiming its slice, and a leftover share would shrink execution's range in an apply that caches nothing. `ApplyBegin` is the natural place to clear all three values. Recomputing there also empties the bar, which is an honest start for a new run instead of showing where the last one stopped.

`CacheComplete` deserves a handler as well, because I would not rely on the last acquire report being exactly 100%. On a success status the cache fraction goes to 1, so execution starts from the full 0.3. On a failed or cancelled status the fraction stays where it was, since filling the slice would claim work that was never done. If the share is still 0 the completion moves nothing, because the cache fraction is multiplied by 0.

Threading follows from the convention already in use: the comment in the constructor says Burn events can arrive off the UI thread and that every handler posts its update through the UI context. If caching and execution report from different threads, the remembered fractions would be shared state. I therefore read the event arguments on the calling thread, pass the number along, and touch the three fields only inside the posted delegates. They all run on one context, so no lock is needed, and a reset posted at the beginning of an apply probably runs before any report that follows it.

I leave the result of the cache events alone. Those arguments let a handler ask Burn to cancel, but this class only displays progress, and `OnExecuteProgress` does not set a result either. Cancellation is presumably answered elsewhere in the bootstrapper. The taskbar state also stays out of it: the cache handlers do not set `ProgressState`, and a caching failure should still reach the state through `OnApplyComplete`, which maps the apply status unless elevation has failed.

The subscriptions need matching removals in `Dispose`; the constructor comment asks for the two lists to be kept in step. Three new handlers attach there, so the same three detach. Two comments also stop being true: the phase overview with its 0.425 example, and the remark in `OnExecuteProgress` that the value is scaled directly to 0–0.85. Both need to describe the shared range.

The choice of 0.3 is a judgement, not something I can measure here. It is large enough that acquisition visibly moves the bar and still leaves most of the Burn range to execution, which performs the actual installation. Keeping it in a named constant next to the other boundaries makes it easy to tune later.

A test should drive the handlers with a UI context that runs the delegates immediately. It should pin down 0.15 for half a cache, 0.575 for half an execution after a successful cache, and 0.425 for half an execution with no cache reports. It should also check that a cache report arriving after execution has started leaves the bar at its value, that a failed cache completion does not fill the slice, and that a second apply starts at 0 and can claim the slice again. Comparisons need a small tolerance, since these are sums of doubles.

@@ -19,9 +19,9 @@
         #region Fields
 
         /// <summary>
-        /// The overall bar is split into three phases. Burn execution fills 0 to 0.85,
-        /// configuration starts at 0.85, and qualification fills 0.9 to 1.0. For example,
-        /// ExecuteProgress at 50% gives 0.85 * 50 * 0.01 = 0.425.
+        /// The overall bar is split into three phases. Burn caching and execution together fill
+        /// 0 to 0.85, configuration starts at 0.85, and qualification fills 0.9 to 1.0. For
+        /// example, ExecuteProgress at 50% gives 0.85 * 0.5 = 0.425 when nothing is cached.
         /// </summary>
         private const double ConfigurationBeginProgressValue = 0.85;
         /// <summary>
@@ -29,6 +29,20 @@
         /// progress gives 0.9 + 0.1 * 40 * 0.01 = 0.94.
         /// </summary>
         private const double InstallationQualificationBeginProgressValue = 0.9;
+        /// <summary>
+        /// The part of the bar that caching fills when an apply has something to cache. Execution
+        /// then fills the remaining 0.55 below the configuration phase.
+        /// </summary>
+        private const double CacheProgressShare = 0.3;
+
+        /// <summary>
+        /// The fractions (0 to 1) of caching and execution done in the current apply, and the part
+        /// of the bar reserved for caching, which is 0 until caching claims it. These fields are
+        /// only touched on the UI context.
+        /// </summary>
+        private double m_CacheProgress;
+        private double m_ExecuteProgress;
+        private double m_CacheShare;
 
         private bool m_Disposed;
         /// <summary>
@@ -57,7 +71,10 @@
             this.CommonUiViewModel.Context.InvokeIfRequired(() => this.IsIndeterminate = false);
 
             // Subscribe to BA events
+            ChromeleonBa.Burn.Bootstrapper.ApplyBegin += this.OnApplyBegin;
             ChromeleonBa.Burn.Bootstrapper.ApplyComplete += this.OnApplyComplete;
+            ChromeleonBa.Burn.Bootstrapper.CacheAcquireProgress += this.OnCacheAcquireProgress;
+            ChromeleonBa.Burn.Bootstrapper.CacheComplete += this.OnCacheComplete;
             // Burn and model events can arrive off the UI thread, so every handler posts its
             // update through the UI context. Each subscription here has a matching removal in
             // Dispose, and the two lists must be kept in step.
@@ -121,7 +138,10 @@
                 this.CommonUiViewModel.PropertyChanged -= this.OnCommonUiViewModelPropertyChanged;
 
                 // Unsubscribe to BA events
+                ChromeleonBa.Burn.Bootstrapper.ApplyBegin -= this.OnApplyBegin;
                 ChromeleonBa.Burn.Bootstrapper.ApplyComplete -= this.OnApplyComplete;
+                ChromeleonBa.Burn.Bootstrapper.CacheAcquireProgress -= this.OnCacheAcquireProgress;
+                ChromeleonBa.Burn.Bootstrapper.CacheComplete -= this.OnCacheComplete;
                 ChromeleonBa.ConfigurationModel.ConfigurationBegin -= this.OnConfigurationBegin;
                 ChromeleonBa.ConfigurationModel.ConfigurationComplete -= this.OnConfigurationComplete;
                 ChromeleonBa.Burn.Bootstrapper.DetectComplete -= this.OnDetectComplete;
@@ -161,6 +181,77 @@
         }
 
         /// <summary>
+        /// Empties the bar and forgets the progress of any earlier apply.
+        /// </summary>
+        /// <param name="sender">
+        /// Contains the object that raised the event.
+        /// </param>
+        /// <param name="eventArgs">
+        /// Event arguments for the event being raised.
+        /// </param>
+        private void OnApplyBegin(object sender, ApplyBeginEventArgs eventArgs)
+        {
+            this.CommonUiViewModel.Context.BeginInvokeIfRequired(
+                () =>
+                    {
+                        this.m_CacheProgress = 0d;
+                        this.m_ExecuteProgress = 0d;
+                        this.m_CacheShare = 0d;
+                        this.UpdateBurnProgress();
+                    });
+        }
+
+        /// <summary>
+        /// Updates the progress showed on the UI while packages are acquired for the cache.
+        /// </summary>
+        /// <param name="sender">
+        /// Contains the object that raised the event.
+        /// </param>
+        /// <param name="eventArgs">
+        /// Event arguments for the event being raised.
+        /// </param>
+        private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs eventArgs)
+        {
+            this.CommonUiViewModel.Context.BeginInvokeIfRequired(
+                (double progress) =>
+                    {
+                        // Caching claims its part of the bar only while execution has not moved
+                        // yet. Claiming it later would make the bar jump backwards.
+                        if (this.m_ExecuteProgress <= 0d)
+                        {
+                            this.m_CacheShare = CacheProgressShare;
+                        }
+
+                        this.m_CacheProgress = progress;
+                        this.UpdateBurnProgress();
+                    },
+                eventArgs.OverallPercentage * 0.01d);
+        }
+
+        /// <summary>
+        /// Fills the caching part of the bar once caching has succeeded.
+        /// </summary>
+        /// <param name="sender">
+        /// Contains the object that raised the event.
+        /// </param>
+        /// <param name="eventArgs">
+        /// Event arguments for the event being raised.
+        /// </param>
+        private void OnCacheComplete(object sender, CacheCompleteEventArgs eventArgs)
+        {
+            // A failed or canceled caching phase leaves the bar where it stopped.
+            if (ChromeleonBa.Burn.Result.IsSuccessStatus(eventArgs.Status))
+            {
+                this.CommonUiViewModel.Context.BeginInvokeIfRequired(
+                    () =>
+                        {
+                            this.m_CacheProgress = 1d;
+                            this.UpdateBurnProgress();
+                        });
+            }
+        }
+
+        /// <summary>
         /// Handles updates after observed change in CommonUiModel properties.
         /// </summary>
         /// <param name="sender">
@@ -254,12 +345,15 @@
         /// </param>
         private void OnExecuteProgress(object sender, ExecuteProgressEventArgs eventArgs)
         {
-            // The percentage is computed here, on the calling thread, and passed to the UI context
-            // as an argument. It is scaled from 0–100 to 0–0.85, so 100% lands at 0.85 and leaves
-            // room for configuration and qualification.
+            // The fraction is computed here, on the calling thread, and passed to the UI context
+            // as an argument. Its weight on the bar depends on whether caching claimed a part.
             this.CommonUiViewModel.Context.BeginInvokeIfRequired(
-                (double progress) => this.ProgressValue = progress,
-                ConfigurationBeginProgressValue * eventArgs.OverallPercentage * 0.01d);
+                (double progress) =>
+                    {
+                        this.m_ExecuteProgress = progress;
+                        this.UpdateBurnProgress();
+                    },
+                eventArgs.OverallPercentage * 0.01d);
         }
 
         /// <summary>
@@ -355,6 +449,17 @@
         private void OnPlanComplete(object sender, PlanCompleteEventArgs eventArgs)
         {
             this.CommonUiViewModel.Context.BeginInvokeIfRequired<int, Result>(this.UpdateStatus, eventArgs.Status, Result.None);
+        }
+
+        /// <summary>
+        /// Combines caching and execution into the part of the bar below the configuration phase.
+        /// Must be called on the UI context.
+        /// </summary>
+        private void UpdateBurnProgress()
+        {
+            // For example, finished caching and 50% execution give 0.3 + 0.55 * 0.5 = 0.575.
+            this.ProgressValue = (this.m_CacheShare * this.m_CacheProgress)
+                + ((ConfigurationBeginProgressValue - this.m_CacheShare) * this.m_ExecuteProgress);
         }
 
         /// <summary>
